A unit built with a map width or height below 1 is accepted silently. The fault only surfaces later, on its first Move, as a bare Math.Clamp argument error that names neither the unit nor the map size. Reject such sizes when the unit is created, with a message naming the bad dimension and its value.

The constructor stores `mapWidth` and `mapHeight` without looking at them. Their only use is the clamp at the end of `Move`, which calls `Math.Clamp(XPos, 0, mapWidth - 1)` and the same for the height. The comment there already admits that `Math.Clamp` throws when the width or height is below 1. With a width of 0, the upper bound becomes -1, lower than the minimum of 0, and `Math.Clamp` throws an `ArgumentException` complaining that 0 cannot be greater than -1. That message says nothing about units or maps. It is also raised far from the mistake: it comes on the first turn the unit steps, not where the bad size was passed in.

I want the check where the value enters, at the top of the constructor, before anything is assigned. One alternative is to catch the exception in `Move` and rethrow it with a better message, but that still defers the failure to the first step. Another is to quietly raise the size to 1, but that would hide a real setup error. Throwing `ArgumentOutOfRangeException` with `nameof(mapWidth)` or `nameof(mapHeight)`, the actual value, and the unit's name gives the caller everything needed to find the mistake. The width and height are checked separately so the message names the dimension that is actually wrong.

Take a melee unit created with width 0 and height 10. Today construction succeeds. The first `Move(Direction.East)` then throws the generic clamp error. After the change, construction itself throws `ArgumentOutOfRangeException` for `mapWidth`, and the message says the Melee Unit needs a map at least 1 cell wide but the width is 0. A 1×1 map stays valid, and every move on it clamps back to (0, 0).

One visible difference is that a zero-size unit that never moved used to work and now fails at creation. Callers such as `MeleeUnit` forward the map's real dimensions, which are probably at least 1, so they should be unaffected. The comment in `Move` becomes false once the constructor guarantees the bounds, so I reword it. Tests should pin down that a width of 0 and a negative height each throw with the right parameter name, and that a 1×1 map still constructs and moves.

@@ -22,6 +22,15 @@
 
     protected Unit(string name, string symbol, int health, int attack, int attackRange, int x, int y, int faction, int mapWidth, int mapHeight)
     {
+        // Move clamps into 0..size-1, so a map with no cells on either axis can never be valid.
+        if (mapWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mapWidth), mapWidth, $"{name} needs a map at least 1 cell wide, but the map width is {mapWidth}.");
+        }
+        if (mapHeight < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mapHeight), mapHeight, $"{name} needs a map at least 1 cell high, but the map height is {mapHeight}.");
+        }
         this.name = name;
         Symbol = symbol;
         Health = health;
@@ -112,7 +121,7 @@
                 break;
         }
         // The clamp applies after the step, so East from x 19 on a 20-wide map stays at 19.
-        // Math.Clamp throws if the width or height is below 1.
+        // The constructor rejects a width or height below 1, so the clamp bounds are always valid.
         XPos = Math.Clamp(XPos, 0, mapWidth - 1);
         YPos = Math.Clamp(YPos, 0, mapHeight - 1);
     }
